A bar item's stored key is built by joining the form's full type name and the item ID with a backslash. Code that saves state can build such a key and ask whether it belongs to a given form, but nothing turns a key back into the identifier it came from. Anyone reading saved keys has to split the string by hand and repeat the separator rule, and item IDs that themselves contain a backslash are easy to split wrongly. The identifier should read its own keys back, both as a whole and in its two parts.

The struct pairs a bar item's ID with the full type name of the form its manager serves. It gives a string form of that pair: ToString returns formTypeName, then a backslash, then barItemID. IsItemContainedInManager takes that string and tests whether it starts with the form type name followed by a backslash. Elsewhere in the program such a string serves as a stored key, since one manager builds an itemKey from a new BarItemID and calls ToString on it. So the key is a real stored format, not just debug text.

The format can be written but not read. No member takes a key and gives back the BarItemID, the form type name, or the item ID. A caller holding a saved key can only ask the yes-or-no question IsItemContainedInManager answers. It cannot find out which item the key names without splitting the string itself. That split has a trap. The backslash is a plain separator with no escaping, and nothing stops an item ID from containing one. A caller that splits at the last backslash, or splits on every backslash, gets the wrong answer for such an ID.

The right split is at the first backslash. A .NET full type name does not contain a backslash. Nested types use a plus sign and generic arguments use backticks and brackets. So everything before the first backslash is the form type name, and everything after it is the item ID, even if that ID has more backslashes. This matches what IsItemContainedInManager already assumes. Its prefix test with the form name plus a backslash only makes sense if the form part ends at that backslash.

I want the separator rule in one place. Today the literal "\\" appears in both ToString and IsItemContainedInManager. Adding a reader would make three copies. I will add a private KeySeparator char constant set to '\\' and use it in all of them. In ToString and the prefix test, a string plus a char concatenates to the same text as string plus "\\". So the keys are unchanged character for character, and saved data keeps working. I use a char instead of a string so the search can use IndexOf(char). That search is ordinal and works on every framework version this code might target, so I need no StringComparison overload.

The reader is a static Parse that takes a key and returns a BarItemID. It throws ArgumentNullException for a null key. It throws FormatException when the key has no backslash, because such a key was not produced by ToString and a guessed result would be worse than an error. Next to it come GetFormTypeName and GetBarItemID. These return one part each, or null when there is no separator. Callers that only want to sort keys by form, or only want the ID, can use them without a try block. All three share one private IndexOfSeparator helper. It returns -1 for a null string and otherwise the position of the first backslash. The helper holds the comment that explains why the first backslash is the right one.

I considered rewriting IsItemContainedInManager on top of GetFormTypeName with an exact string comparison. For every key ToString can produce from a real type name, the result would be the same. It would differ only for odd inputs where the form argument itself contains a backslash. The current prefix test is what callers depend on, so I leave its logic alone and only swap in the constant. Its comment about the trailing backslash keeping App.MainForm and App.Main apart is still true.

Here is an example. Take the key "App.MainForm\Open". Today the only useful call is IsItemContainedInManager with "App.MainForm", which returns true. After the change, Parse returns a BarItemID with barItemID "Open" and formTypeName "App.MainForm". Equals says this equals new BarItemID("Open", "App.MainForm"). Now take the key "App.MainForm\File\Open". GetFormTypeName gives "App.MainForm" and GetBarItemID gives "File\Open". Calling ToString on the parsed result gives back "App.MainForm\File\Open", so the round trip holds. A key of just "Open" makes Parse throw FormatException, and both part getters return null.

Empty keys and empty parts need care. One manager records new BarItemID(id, "") for custom parent items, and its key is a backslash followed by the id. Parse gives formTypeName "" and the id, which is exactly the original. The key "App.MainForm\" parses to an empty barItemID. That matters because another caller checks barItemID against String.Empty. The odd case is BarItemID.Empty. Its fields are never assigned, so both are null, and ToString turns the nulls into empty text, giving a lone backslash. Parsing that gives two empty strings, not two nulls. Equals compares with ==, and "" does not equal null, so the result does not equal Empty. I will not paper over this by turning empty strings into null. That would break the real "" form name used for custom parent items. Instead I note it on the comment above emptyID, which already explains why Empty holds nulls.

Nothing existing changes for callers. The fields, the internal constructor, FromBarItem, Equals, the operators and both IsItemContainedInManager overloads keep their signatures and results. ToString produces the same text. Every use elsewhere reads the public fields or calls members whose behaviour stays the same, so all of it still compiles and behaves as before. The new public members are additions only.

The file's header comment says what the struct offers and how the key is used. I will extend it to say that Parse splits a key back at its first backslash, because type names have none while item IDs may. That way the separator rule is stated where a reader looks first.

A test should check these things. Parse followed by ToString returns the original key for plain IDs, for IDs with backslashes, for an empty form name, and for an empty item ID. Parse of a BarItemID's ToString equals that BarItemID whenever both fields are non-null. Parse throws FormatException for a key with no backslash and ArgumentNullException for null. GetFormTypeName and GetBarItemID return null in those same cases without throwing. Finally, ToString and IsItemContainedInManager give the same results as before for a handful of keys, so the move to the constant is shown not to change the stored format.

@@ -2,7 +2,9 @@
  * Identifies a stored bar item by pairing its ID with the full type name of the form its
  * BarManager serves. FromBarItem builds the pair from a live item, and Equals compares both
  * strings. ToString joins them with a backslash, and IsItemContainedInManager tests that as a
- * prefix to tell whether a saved key belongs to a given form.
+ * prefix to tell whether a saved key belongs to a given form. Parse, GetFormTypeName and
+ * GetBarItemID read such a key back, splitting it at its first backslash, since type full
+ * names carry none while item IDs may.
  */
 using System;
 
@@ -20,6 +22,11 @@
 		public string barItemID;
 		public string formTypeName;
 
+		/// <summary>
+		/// Separates the form type name from the bar item ID in the key built by ToString.
+		/// </summary>
+		private const char KeySeparator = '\\';
+
 		internal BarItemID(string barItemID, string formTypeName)
 		{
 			this.barItemID = barItemID;
@@ -36,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// Never assigned, so Empty has both strings null.
+		/// Never assigned, so Empty has both strings null. Its key is a lone backslash, which
+		/// Parse reads back as two empty strings rather than as Empty.
 		/// </summary>
 		private static BarItemID emptyID;		
 		public static BarItemID Empty
@@ -70,7 +78,24 @@
 
 		public string ToString()
 		{
-			return formTypeName + "\\" + barItemID;
+			return formTypeName + KeySeparator + barItemID;
+		}
+
+		/// <summary>
+		/// Rebuilds a BarItemID from a key produced by ToString.
+		/// </summary>
+		/// <param name="itemIdString">A key of the form formTypeName\barItemID.</param>
+		/// <returns>The BarItemID the key was built from.</returns>
+		public static BarItemID Parse(string itemIdString)
+		{
+			if(itemIdString == null)
+				throw new ArgumentNullException("itemIdString");
+
+			int index = IndexOfSeparator(itemIdString);
+			if(index < 0)
+				throw new FormatException("The key \"" + itemIdString + "\" does not separate a form type name from a bar item ID.");
+
+			return new BarItemID(itemIdString.Substring(index + 1), itemIdString.Substring(0, index));
 		}
 
 		public static bool IsItemContainedInManager(BarItemID itemId, string formTypeName)
@@ -82,10 +107,34 @@
 		{
 			// The trailing backslash keeps similar type names apart: the key App.MainForm\Open
 			// matches App.MainForm but not App.Main.
-			if(itemIdString.IndexOf(formTypeName + "\\") == 0)
+			if(itemIdString.IndexOf(formTypeName + KeySeparator) == 0)
 				return true;
 
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the form type name part of a key produced by ToString, or null when the key has none.
+		/// </summary>
+		public static string GetFormTypeName(string itemIdString)
+		{
+			int index = IndexOfSeparator(itemIdString);
+			if(index < 0)
+				return null;
+
+			return itemIdString.Substring(0, index);
+		}
+
+		/// <summary>
+		/// Returns the bar item ID part of a key produced by ToString, or null when the key has none.
+		/// </summary>
+		public static string GetBarItemID(string itemIdString)
+		{
+			int index = IndexOfSeparator(itemIdString);
+			if(index < 0)
+				return null;
+
+			return itemIdString.Substring(index + 1);
 		}
 
 		public override bool Equals(object o)
@@ -103,5 +152,15 @@
 
 			return res;
 		}
+
+		private static int IndexOfSeparator(string itemIdString)
+		{
+			if(itemIdString == null)
+				return -1;
+
+			// Type full names never hold a backslash, so the first one ends the form part
+			// and any later ones belong to the item ID.
+			return itemIdString.IndexOf(KeySeparator);
+		}
 	}
 }
